The parameters these tests build for CONTACTS.UPDATE can only ask for one contact, though the request carries a list. Nothing here checks that several contacts all go out and all come back, or that a request repeated after an expired ticket still asks for the same contacts under the fresh ticket. Please cover both cases, leaving the existing single-contact calls as they are.

The helper contacts takes one login and wraps it in an array with exactly one Contact, so every CONTACTS.UPDATE request built through it has a one-element CONTACTS list. That leaves a gap in what the tests can notice: a serialiser or reader that handled only the first element would look correct with a single contact. The expiry test has a related gap. Its closing assertion compares the sequence of methods, so it proves that CONTACTS.UPDATE is sent a second time after AUTH.LOGIN, but the method name alone says nothing about what that second request carries.

I let contacts accept any number of logins by making the parameter a params array and building one Contact per login. A separate helper for the plural case would repeat the anonymous object with its WITHPHOTO and WITHDETAILS values, and the two copies could drift apart. With params, contacts("TARAS") still compiles and still yields one Contact with the same two flags, so existing calls get the same object shape. The call contacts("TARAS", "OLENA") does not compile against the present signature; afterwards it yields two Contact entries in that order. The summary comment speaks of one contact, so it has to change as well. The ToArray call keeps CONTACTS an array, as it is now.

The first new test asks for both logins and expects two entries in the reply with different names, which rules out one contact being returned twice. It then looks for both LOGIN values in the recorded params. I do not assert the order of the reply, because that is the test server's choice and not something the helper under test promises. The test relies on the server answering each requested login with its own contact, which is probably how it behaves but still has to be confirmed by running it.

The second new test clears the server's sessions after signing in and makes the same two-contact call. It picks out the CONTACTS.UPDATE requests and expects their tickets to be the expired one followed by the current Settings.Ticket. If the repeat reused the stale ticket, the second value would differ; if the call were repeated twice, the list would be too long. Comparing the two recorded Params strings then pins that the repeat asks for the same thing, and the reply count shows that the caller receives the full answer. This assumes that the server records a refused request with its ticket and params; the method sequence already shows that it records the method.

I keep this as its own test and leave the existing expiry test alone, since that one is about the order of calls and its exact sequence should stay easy to read. An empty list of logins becomes possible with params, giving an empty CONTACTS array, but I add no case for it because the expected server answer is not something these tests establish.

@@ -19,10 +19,10 @@
     public class WebServiceHelperTests
     {
         /// <summary>
-        /// The parameters for CONTACTS.UPDATE with one contact; the contact's login shows in the
+        /// The parameters for CONTACTS.UPDATE with one contact per login; each login shows in the
         /// recorded params as "LOGIN".
         /// </summary>
-        static object contacts(string login) => new { CONTACTS = new[] { new Contact(login) }, WITHPHOTO = true, WITHDETAILS = false };
+        static object contacts(params string[] logins) => new { CONTACTS = logins.Select(login => new Contact(login)).ToArray(), WITHPHOTO = true, WITHDETAILS = false };
 
         [Fact]
         public async Task A_call_posts_the_method_the_params_the_ticket_and_the_language_and_reads_the_reply()
@@ -80,5 +80,37 @@
             // is then repeated once.
             Assert.Equal(new[] { "AUTH.LOGIN", "CONTACTS.UPDATE", "AUTH.LOGIN", "CONTACTS.UPDATE" }, phone.Server.Store.Requests.Select(r => r.Method));
         }
+
+        [Fact]
+        public async Task A_call_for_several_contacts_sends_them_all_and_reads_them_all_back()
+        {
+            using var phone = TestActivity.Start();
+            await LoginHelper.Login("olena", "olena1", false);
+
+            var reply = await WebServiceHelper.Execute<List<Contact>>("CONTACTS.UPDATE", contacts("TARAS", "OLENA"));
+
+            Assert.Equal(2, reply.Count);
+            Assert.NotEqual(reply[0].Name, reply[1].Name);
+            var request = phone.Server.Store.Requests.Last();
+            Assert.Contains("\"LOGIN\":\"TARAS\"", request.Params);
+            Assert.Contains("\"LOGIN\":\"OLENA\"", request.Params);
+        }
+
+        [Fact]
+        public async Task A_repeated_call_keeps_its_params_and_carries_the_new_ticket()
+        {
+            using var phone = TestActivity.Start();
+            await LoginHelper.Login("olena", "olena1", false);
+            var expired = Settings.Ticket;
+            phone.Server.Store.Sessions.Clear();
+
+            var reply = await WebServiceHelper.Execute<List<Contact>>("CONTACTS.UPDATE", contacts("TARAS", "OLENA"));
+
+            Assert.Equal(2, reply.Count);
+            // The refused call comes first, its repeat second.
+            var calls = phone.Server.Store.Requests.Where(r => r.Method == "CONTACTS.UPDATE").ToList();
+            Assert.Equal(new[] { expired, Settings.Ticket }, calls.Select(r => r.Ticket));
+            Assert.Equal(calls[0].Params, calls[1].Params);
+        }
     }
 }
